The beach-head building window shows only the total bonus. Players cannot see how many cards are stationed, and an empty building is just a blank list. The window should show the number of stationed cards and a hint when there are none.

InitData turns on the window that matches the building type. It then calls ShowCards to rebuild the card list and writes the summed bonus into UpLabel. Nothing in the window reports how many rows were built. When a building has no stationed cards, the player sees an empty scroll list and a label such as "+0.00%" for politics or "+0" for council. That looks more like a loading problem than a prompt to station cards.

I want a count without changing ShowCards, because BeachHeadMineUI also calls it and relies on the float it returns. ShowCards already makes the list's child count exact. It detaches every old row before Destroy, so stale rows do not linger for the rest of the frame. Each new row is parented to the list. Skipped cards add no row. So right after the call, ScrollList.transform.GetChildCount() is exactly the number of cards shown. Reading it there is simpler than changing the return type or counting the proto list. Counting the proto list would also include cards that are no longer owned or have no card data, which the list skips.

I add two public fields: a UILabel for the count and a GameObject for the empty hint. The window is instantiated from a prefab under Resources. Existing prefabs probably do not have these fields wired yet, so both are optional and only used when assigned. Without them the window behaves as it does today. The hint is toggled with SetActiveRecursively, the same call the file already uses for the windows. I toggle it after the window loop, so a hint placed inside a building window is not switched back on by that loop.

Example: politics has three stationed cards, and one of them is no longer owned. Today two rows appear with their summed bonus and nothing else. With the new lines the count label reads "2" and the hint stays hidden. With no stationed cards, the label reads "0" and the hint appears, while UpLabel still shows "+0.00%". A test should pin down that the count ignores skipped cards.

@@ -23,6 +23,10 @@
 	public GameObject ScrollList;
 	public UILabel UpLabel;
 	public GameObject ItemSelectCardPrefab;
+	// Optional: shows how many cards are stationed in the building shown.
+	public UILabel CountLabel;
+	// Optional: shown only while the building shown has no stationed cards.
+	public GameObject EmptyTip;
 
 	private BuildType m_Type;
 
@@ -39,6 +43,17 @@
 			BuildWnds[i].SetActiveRecursively(i == (int)type);
 		}
 		float upVal = ShowCards(ScrollList, ItemSelectCardPrefab, type);
+		// ShowCards leaves only the new rows under the list, so its child count is the number of
+		// cards shown; skipped cards are not counted.
+		int count = ScrollList.transform.GetChildCount();
+		if(CountLabel != null)
+		{
+			CountLabel.text = count.ToString();
+		}
+		if(EmptyTip != null)
+		{
+			EmptyTip.SetActiveRecursively(count == 0);
+		}
 		if(type == BuildType.BT_Politics || type == BuildType.BT_Ordnance)
 		{
 			// Politics and ordnance show two decimals: 3.456 gives +3.46%. The other types round
